A membership row in the instrument settings only knows its current selection. Once the user picks another section, nothing on the row says that it differs from the starting one, and there is no way back except finding the old entry in the list. A membership that points to a section no longer on offer is worse: the row silently shows "no section", and converting it back loses the membership. The row should report both situations to bound views and let the user return to the starting choice. Existing selection and conversion results must stay the same.

The constructor looks for the choice whose section id equals `membership?.SectionId` and assigns it to `_selectedChoice`, falling back to `Choices[0]` when there is none. That field is the only trace of the starting state, and the `SelectedChoice` setter overwrites it on the first change. From then on, the row cannot say what it started with, so neither a "changed" marker nor a way back can be derived from it.

The same assignment hides a second fact. According to the comment above it, a null membership matches the null-section entry, while an id that is not found falls back to that same entry. Both cases end at `Choices[0]`, although the first means that nothing was stored and the second means that something was stored and cannot be shown. `ToModel` returns null when the section is null, so in the second case an untouched row already converts to no membership.

Both gaps close at the point where the lookup happens. I split the expression in two: the raw `FirstOrDefault` result goes into a local, and the fallback is applied afterwards. A null result there can only come from an id that matches no section, because a null id always matches the null-section entry. That gives `IsStoredSectionMissing` without a second search, and the resolved choice goes into a readonly `_initialChoice` as well as into `_selectedChoice`.

For `IsSectionChanged` I compare the section id of the current selection with that of `_initialChoice`. Comparing with the stored `SectionId` instead would also work for ordinary rows, but a row with a missing section would then count as changed before the user touches it, and going back to the start would never clear that state. Keeping the two facts in separate properties means that "changed" always refers to the selection made in this row, and "missing" always refers to the stored data. Comparing ids rather than references follows the way the constructor already matches choices.

Take sections A and B and a membership that points to A. Today the row starts on A, and after picking B it only knows B. With the new members, `IsSectionChanged` is false at the start and true after picking B, and `ResetSection` brings A back and makes it false again. Now take the same sections and a membership that points to C. Today the row starts on the null-section entry and looks exactly like a row without a membership. It still starts there, but `IsStoredSectionMissing` is true, while for a null membership it is false.

Since `IsSectionChanged` is derived, bound views need a notification for it, so the setter raises one next to the existing one for `Section`. `ResetSection` assigns through `SelectedChoice` rather than writing the field, which gives it all three notifications without repeating them. `IsStoredSectionMissing` is fixed at construction and needs none. A reset on an untouched row assigns the value it already has, which is harmless.

I considered making `ToModel` keep a membership whose section is missing. That would change what gets saved, and the user could no longer tell such a row from one deliberately set to no section, so I leave the conversion alone and only make the situation visible. The constructor signature also stays as it is, so `InstrumentSettingsEditViewModel`, which creates these rows and adds them to its `Memberships` collection, needs no change. "Changed" is relative to the moment the row is built. If the settings view keeps rows alive after a save, it probably has to rebuild them, and that still has to be checked.

Tests should cover a null membership, a membership with a known section and one with an unknown section, checking `SelectedChoice`, `IsSectionChanged` and `IsStoredSectionMissing` right after construction. A further test should pick another section, expect a notification for `IsSectionChanged`, reset, and expect the first choice again. For the unknown section, it is worth pinning that a reset returns to the null-section entry, that `IsSectionChanged` is false there, and that `ToModel` still gives null.

@@ -1,9 +1,11 @@
 /*
  * Builds one settings row that places an instrument into a section or into none. The row offers a
  * choice list, seeds the current selection from the existing membership, and converts the
- * selection back into a membership through ToModel. Changing the selection also raises a change
- * notification for the derived Section. The row owns its choices and disposes them when it is
- * disposed.
+ * selection back into a membership through ToModel. The row remembers the choice it started with,
+ * so it can report a changed section and return to that choice. It also reports a membership whose
+ * section is not among the offered ones. Changing the selection also raises change notifications
+ * for the derived Section and IsSectionChanged. The row owns its choices and disposes them when it
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     public class InstrumentMembershipRowViewModel : ReactiveObject, IDisposable
     {
+        private readonly SectionChoiceViewModel _initialChoice;
         private SectionChoiceViewModel _selectedChoice;
 
         public InstrumentMembershipRowViewModel(EnsembleViewModel ensemble, IEnumerable<SectionModel> sections,
@@ -33,7 +36,13 @@
 
             // A null membership gives a null SectionId, which matches the null-section entry. An
             // id not found among the sections also falls back to Choices[0].
-            _selectedChoice = Choices.FirstOrDefault(c => c.Section?.Id == membership?.SectionId) ?? Choices[0];
+            var storedChoice = Choices.FirstOrDefault(c => c.Section?.Id == membership?.SectionId);
+            _initialChoice = storedChoice ?? Choices[0];
+            _selectedChoice = _initialChoice;
+
+            // Only an id without a matching section finds no choice, since a null id always matches
+            // the null-section entry.
+            IsStoredSectionMissing = storedChoice == null;
         }
 
         public EnsembleViewModel Ensemble { get; }
@@ -49,6 +58,7 @@
                 {
                     this.RaiseAndSetIfChanged(ref _selectedChoice, value);
                     this.RaisePropertyChanged(nameof(Section));
+                    this.RaisePropertyChanged(nameof(IsSectionChanged));
                 }
             }
         }
@@ -56,6 +66,14 @@
         public SectionModel Section => SelectedChoice.Section;
         public bool IsBuiltIn { get; }
         public bool CanChangeSection => !IsBuiltIn;
+
+        // True while the selected section differs from the one the row started with. A row whose
+        // stored section is missing starts on the "no section" entry and counts as unchanged there.
+        public bool IsSectionChanged => SelectedChoice.Section?.Id != _initialChoice.Section?.Id;
+
+        // True when the original membership refers to a section that is not among the choices. The
+        // row then starts on "no section", and ToModel yields null unless another section is picked.
+        public bool IsStoredSectionMissing { get; }
 
         public InstrumentMembershipModel? ToModel()
         {
@@ -65,6 +83,13 @@
             return section == null ? null : new InstrumentMembershipModel(section.Id, IsBuiltIn);
         }
 
+        // Returns to the choice the row started with. The assignment goes through the property, so
+        // that bound views are notified just as they are for a selection made by the user.
+        public void ResetSection()
+        {
+            SelectedChoice = _initialChoice;
+        }
+
         public void Dispose()
         {
             foreach (var ownership in Choices)
